The vectorizing tests say that lines follow their points in PORADOVE_CISLO_BODU order, but the test data lists each line's points already in that order. An action that ignored the numbers and took rows as they come would still pass. We want the tests to prove the ordering: rows listed out of order and mixed between lines, for polylines, arcs, parcel boundaries and lines with their own coordinates, and also lines of more than ten points. The extent test should check the shape of the line it keeps, not only its ID. No existing check may be weakened.

The header says that lines come from ordered SBP or SBM points, and the check on OP 41 says its line follows PORADOVE_CISLO_BODU. That is the behaviour I want pinned down, because a line whose vertices are joined in the wrong sequence is still a valid polyline. Nothing about it looks broken until someone draws it.

The trouble is in the data. HP 2 is written with point 4 as number 1, point 7 as number 2 and point 1 as number 3, in that sequence. The arc of ZVB 9 is written 11, 12, 13 with numbers 1, 2, 3. The two SBM rows of OP 41 are number 1 and then number 2. Row order and point number always agree, so an expectation on the result cannot tell which of them the action used.

OP 41 shows it with values. Its rows are (1300, 2300) and then (1310, 2300), and the expected vertices are (-1300, -2300) and (-1310, -2300). Joining by number gives that, and so does joining by row. If I list number 2 first and leave the expectation alone, joining by number still gives the same pair, while joining by row gives (-1310, -2300) first and the test fails. That is the distinction I am after.

So the first step is to disturb the rows in the existing big test without touching what it expects. HP 2 is listed as numbers 2, 3, 1, the arc as 3, 1, 2, and the OP rows as 2, 1. The expectation for HP 2 still starts at (-1000, -2010) and passes through (-1000, -2005). The scenario becomes stricter, and no check is dropped.

Changing only that fixture would leave one fixed shuffle per line and would lose the sorted case. I therefore also want a theory that runs the same map under several row orders: ascending, descending, and one that starts in the middle. Ascending keeps the plain case covered. Descending is what a reversed read would produce. The third catches code that only copes with a clean reversal.

In the theory every line has three points and the arguments say which point each row describes. For each step the data emits one row of HP 1, one of HP 2 and one of ZVB 9, so the rows of different lines are also interleaved. That matters because code that groups consecutive rows by line could pass with shuffled but contiguous rows and still fail on a mixed table.

With the arguments 2, 1, 0, HP 1 arrives as points 3, 2, 1. Joined by row it would be (-1010, -2010), (-1010, -2000), (-1000, -2000). The expected line is (-1000, -2000), (-1010, -2000), (-1010, -2010). The two differ at both ends, so an exact comparison of vertices separates them. Comparing only the set of vertices or the length would not, which is why I compare the sequence.

The two boundary lines are chosen so that HP 1, through 1, 2 and 3, and HP 2, through 3, 4 and 1, close one square for parcel 100. The polygon's area must be 100 in every run. This check is weaker than the ones on the lines: with descending rows both lines would be reversed and still close the same square. With the third order a row-based HP 1 would start at point 2 and end at point 1, and the boundary would no longer fit together. I keep it as a check on what depends on the lines.

For the arc I compare only the two ends in the theory. The stored arc may have many vertices, and how many depends on how it is stored, so pinning them would make the test brittle. The ends are enough: points 11 and 13 must be first and last, and any order that puts point 12 at an end fails. The theory also expects five inserted features, namely two boundary lines, one arc, one OP line and one parcel, so a line split by the interleaved rows would show in the count.

Three points cannot reveal one more mistake, which is sorting the numbers as text. With single digits, text order and numeric order are the same. A separate test therefore uses twelve points. As text, 10, 11 and 12 come between 1 and 2, so the second vertex would be the tenth point at (-1390, -2310) instead of (-1310, -2310). The rows are visited in steps of five, which reaches all twelve indices once because five and twelve share no factor.

That long line zigzags between two values of SOURADNICE_X, so no vertex lies on the straight line between its neighbours. If the action or the geodatabase simplified collinear points, a straight line could lose vertices for a reason that has nothing to do with order. The test builds the same shape twice, once as HP 1 through SOBR points and SBP, and once as OP 41 through SBM coordinates. The two sources are probably read by different queries, so I do not want to trust one on behalf of the other.

The extent test has the same gap in a smaller form. It checks that DPM_L holds ID 51 and says nothing about the shape. I list its two SBP rows with number 2 first and add the expectation that the line runs from (-1000, -2000) to (-1010, -2000). Both points lie inside the extent, so the result does not rest on whether lines crossing its edge are clipped, which I leave alone. The existing check on the IDs stays.

All these checks need the vertices of one line as pairs of X and Y, so a small helper next to the other readers does that. The OP check moves onto it with the same expected values. I leave the import call repeated in each test, as it already is, because the aim here is the ordering and not the setup. The header has to mention the new tests, since the extent test is no longer the second one.

The action itself is not touched, and I expect it to pass, since ordering by number is what the header describes. If a new case fails, that is a finding about the action and not a reason to relax the test. The cost is a few more geodatabases per run, because each theory case creates its own, and that is why I stop at three row orders and do not run all six.

@@ -1,9 +1,10 @@
 /*
  * Imports hand-built VFK data into a newly formatted geodatabase, runs ISKNVectorizeAction, and
  * checks the geometry it creates. Points come from their own coordinates or from a referenced SOBR
- * point. Lines come from ordered SBP or SBM points. Parcel polygons come from the boundary lines
- * whose PAR_ID_1 or PAR_ID_2 names the parcel. A second test limits the run to an extent, and
- * small helpers read the results back through IsknFiles.Rows.
+ * point. Lines come from SBP or SBM points ordered by PORADOVE_CISLO_BODU. Parcel polygons come
+ * from the boundary lines whose PAR_ID_1 or PAR_ID_2 names the parcel. Two further tests list the
+ * points of a line out of order, the last test limits the run to an extent, and small helpers read
+ * the results back through IsknFiles.Rows.
  */
 using System;
 using System.Collections.Generic;
@@ -73,17 +74,19 @@
                     .Table("ZVB", new { ID = 9 })
                     .Table("SBP",
                         Sbp("HP", 1, 1, 1, "3"), Sbp("HP", 1, 2, 2, "3"),
-                        Sbp("HP", 2, 4, 1, "4"), Sbp("HP", 2, 7, 2, "4"), Sbp("HP", 2, 1, 3, "4"),
+                        // The rows of HP 2 are not in the order of their numbers.
+                        Sbp("HP", 2, 7, 2, "4"), Sbp("HP", 2, 1, 3, "4"), Sbp("HP", 2, 4, 1, "4"),
                         Sbp("HP", 3, 3, 1, "3"), Sbp("HP", 3, 4, 2, "3"),
                         Sbp("HP", 4, 2, 1, "3"), Sbp("HP", 4, 3, 2, "3"),
                         Sbp("HP", 5, 2, 1, "3"), Sbp("HP", 5, 5, 2, "3"),
                         Sbp("HP", 6, 5, 1, "3"), Sbp("HP", 6, 6, 2, "3"),
                         Sbp("HP", 7, 6, 1, "3"), Sbp("HP", 7, 3, 2, "3"),
                         Sbp("HP", 8, 1, 1, "3"), Sbp("HP", 8, 3, 2, "3"),
-                        Sbp("ZVB", 9, 11, 1, "16"), Sbp("ZVB", 9, 12, 2, "16"), Sbp("ZVB", 9, 13, 3, "16"))
+                        // Nor are those of the arc and of the OP line.
+                        Sbp("ZVB", 9, 13, 3, "16"), Sbp("ZVB", 9, 11, 1, "16"), Sbp("ZVB", 9, 12, 2, "16"))
                     .Table("SBM",
-                        new { OP_ID = 41, PORADOVE_CISLO_BODU = 1, SOURADNICE_Y = 1300.0, SOURADNICE_X = 2300.0, PARAMETRY_SPOJENI = "3" },
-                        new { OP_ID = 41, PORADOVE_CISLO_BODU = 2, SOURADNICE_Y = 1310.0, SOURADNICE_X = 2300.0, PARAMETRY_SPOJENI = "3" })
+                        new { OP_ID = 41, PORADOVE_CISLO_BODU = 2, SOURADNICE_Y = 1310.0, SOURADNICE_X = 2300.0, PARAMETRY_SPOJENI = "3" },
+                        new { OP_ID = 41, PORADOVE_CISLO_BODU = 1, SOURADNICE_Y = 1300.0, SOURADNICE_X = 2300.0, PARAMETRY_SPOJENI = "3" })
                     .Save(files.PathOf("full_5.0.vfk"));
                 await new ISKNImportAction(gdb, config) { Document = new VfkDocument(vfk), Template = new VfkDocument(Path.Combine(IsknFiles.TemplateDir, "ISKN_5.0.vfk")) }.StartAsync();
 
@@ -104,11 +107,12 @@
                 Assert.Equal(new[] { (42L, -1400.0, -2400.0) }, PointsOf(gdb, "OP_P"));
 
                 // The OP line follows its SBM rows in PORADOVE_CISLO_BODU order: (1300, 2300) and
-                // then (1310, 2300), each swapped and negated.
-                var op = Shape<Polyline>(gdb, "OP_L", "ID = 41").Points;
-                Assert.Equal(new[] { (-1300.0, -2300.0), (-1310.0, -2300.0) }, op.Select(p => (p.X, p.Y)));
-                // HP 2 runs through SOBR points 4, 7 and 1. The middle point 7 at (-1000, -2005)
-                // is kept as a vertex, and the line also carries PAR_ID_1 from its imported row.
+                // then (1310, 2300), each swapped and negated, although the file lists them the
+                // other way round.
+                Assert.Equal(new[] { (-1300.0, -2300.0), (-1310.0, -2300.0) }, Vertices(gdb, "OP_L", "ID = 41"));
+                // HP 2 runs through SOBR points 4, 7 and 1, listed as 7, 1, 4. The middle point 7
+                // at (-1000, -2005) is kept as a vertex, and the line also carries PAR_ID_1 from
+                // its imported row.
                 var hp2 = IsknFiles.Rows(gdb, "HP_L", "ID = 2").Single();
                 Assert.Equal(new[] { (-1000.0, -2010.0), (-1000.0, -2005.0), (-1000.0, -2000.0) }, ((Polyline)hp2["Shape"]).Points.Select(p => (p.X, p.Y)));
                 Assert.Equal(100L, Convert.ToInt64(hp2["PAR_ID_1"]));
@@ -155,6 +159,95 @@
             }
         }
 
+        /// <summary>
+        /// The rows of a line may come in any order and be mixed with those of other lines; only
+        /// PORADOVE_CISLO_BODU says how the points follow. Each line here has three points, and the
+        /// arguments give the index (0 to 2) of the point described by its first, second and third row.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 1, 2)]
+        [InlineData(2, 1, 0)]
+        [InlineData(1, 2, 0)]
+        public async Task Vectorize_JoinsPointsByTheirNumber_WhateverTheRowOrder(int first, int second, int third)
+        {
+            using (var files = new IsknFiles())
+            {
+                var template = IsknFiles.Template();
+                var config = IsknFiles.Config(template);
+                string gdb = await files.CreateGdb(template);
+                int[] rowOrder = { first, second, third };
+                // HP 1 and HP 2 together close the square 1-2-3-4 of parcel 100.
+                int[] hp1 = { 1, 2, 3 };
+                int[] hp2 = { 3, 4, 1 };
+                int[] arc = { 11, 12, 13 };
+                double[] opY = { 1300.0, 1310.0, 1310.0 };
+                double[] opX = { 2300.0, 2300.0, 2310.0 };
+                string vfk = new VfkWriter(template, changes: false)
+                    .Table("PAR", new { ID = 100 })
+                    .Table("SOBR", Points)
+                    .Table("OP", new { ID = 41, SOURADNICE_Y = 1300.0, SOURADNICE_X = 2300.0 })
+                    .Table("HP", new { ID = 1, PAR_ID_1 = 100 }, new { ID = 2, PAR_ID_1 = 100 })
+                    .Table("ZVB", new { ID = 9 })
+                    .Table("SBP", rowOrder.SelectMany(i => new[]
+                        {
+                            Sbp("HP", 1, hp1[i], i + 1, "4"),
+                            Sbp("HP", 2, hp2[i], i + 1, "4"),
+                            Sbp("ZVB", 9, arc[i], i + 1, "16"),
+                        }).ToArray())
+                    .Table("SBM", rowOrder.Select(i => (object)new { OP_ID = 41, PORADOVE_CISLO_BODU = i + 1, SOURADNICE_Y = opY[i], SOURADNICE_X = opX[i], PARAMETRY_SPOJENI = "4" }).ToArray())
+                    .Save(files.PathOf("full_5.0.vfk"));
+                await new ISKNImportAction(gdb, config) { Document = new VfkDocument(vfk), Template = new VfkDocument(Path.Combine(IsknFiles.TemplateDir, "ISKN_5.0.vfk")) }.StartAsync();
+
+                var vectorize = new ISKNVectorizeAction(gdb, config);
+                await vectorize.StartAsync();
+
+                Assert.Equal(new[] { (-1000.0, -2000.0), (-1010.0, -2000.0), (-1010.0, -2010.0) }, Vertices(gdb, "HP_L", "ID = 1"));
+                Assert.Equal(new[] { (-1010.0, -2010.0), (-1000.0, -2010.0), (-1000.0, -2000.0) }, Vertices(gdb, "HP_L", "ID = 2"));
+                Assert.Equal(new[] { (-1300.0, -2300.0), (-1310.0, -2300.0), (-1310.0, -2310.0) }, Vertices(gdb, "OP_L", "ID = 41"));
+                // The arc may have any number of vertices, but it starts at point 11 and ends at 13.
+                var bow = Vertices(gdb, "ZVB_L", "ID = 9");
+                Assert.Equal((-1100.0, -2000.0), bow.First());
+                Assert.Equal((-1100.0, -2020.0), bow.Last());
+                Assert.Equal(100.0, Math.Abs(Area(Shape<Polygon>(gdb, "OP_POLY", "PAR_ID = 100"))), 6);
+                // 5 = 2 HP lines + 1 ZVB arc + 1 OP line + 1 parcel polygon.
+                Assert.Equal(5, vectorize.Protocol.TotalInsertedCount);
+            }
+        }
+
+        [Fact]
+        public async Task Vectorize_LineOfMoreThanTenPoints_OrdersTheNumbersAsNumbers()
+        {
+            using (var files = new IsknFiles())
+            {
+                var template = IsknFiles.Template();
+                var config = IsknFiles.Config(template);
+                string gdb = await files.CreateGdb(template);
+                // As text, the numbers 10 to 12 would come between 1 and 2. The line zigzags, so that
+                // no vertex lies on the straight line between its neighbours.
+                const int count = 12;
+                double Y(int i) => 1300.0 + 10 * i;
+                double X(int i) => 2300.0 + 10 * (i % 2);
+                // Steps of 5 visit each of the 12 points once: 0, 5, 10, 3, 8, 1, 6, 11, 4, 9, 2, 7.
+                int[] rowOrder = Enumerable.Range(0, count).Select(i => i * 5 % count).ToArray();
+                string vfk = new VfkWriter(template, changes: false)
+                    .Table("PAR", new { ID = 100 })
+                    .Table("SOBR", Enumerable.Range(0, count).Select(i => (object)new { ID = 101 + i, SOURADNICE_Y = Y(i), SOURADNICE_X = X(i) }).ToArray())
+                    .Table("OP", new { ID = 41, SOURADNICE_Y = 1300.0, SOURADNICE_X = 2300.0 })
+                    .Table("HP", new { ID = 1, PAR_ID_1 = 100 })
+                    .Table("SBP", rowOrder.Select(i => Sbp("HP", 1, 101 + i, i + 1, "4")).ToArray())
+                    .Table("SBM", rowOrder.Select(i => (object)new { OP_ID = 41, PORADOVE_CISLO_BODU = i + 1, SOURADNICE_Y = Y(i), SOURADNICE_X = X(i), PARAMETRY_SPOJENI = "4" }).ToArray())
+                    .Save(files.PathOf("full_5.0.vfk"));
+                await new ISKNImportAction(gdb, config) { Document = new VfkDocument(vfk), Template = new VfkDocument(Path.Combine(IsknFiles.TemplateDir, "ISKN_5.0.vfk")) }.StartAsync();
+
+                await new ISKNVectorizeAction(gdb, config).StartAsync();
+
+                // The same line comes once from SOBR points (SBP) and once from own coordinates (SBM).
+                var expected = Enumerable.Range(0, count).Select(i => (-Y(i), -X(i))).ToArray();
+                Assert.Equal(expected, Vertices(gdb, "HP_L", "ID = 1"));
+                Assert.Equal(expected, Vertices(gdb, "OP_L", "ID = 41"));
+            }
+        }
+
         [Fact]
         public async Task Vectorize_InAnExtent_GoesOnToALayersNextRelationshipWhenOneHasNoLineInside()
         {
@@ -169,8 +262,8 @@
                     .Table("SOBR", Points)
                     .Table("DPM", new { ID = 51 }, new { ID = 52 })
                     .Table("SBP",
-                        new { DPM_ID = 51, BP_ID = 1, PORADOVE_CISLO_BODU = 1, PARAMETRY_SPOJENI = "3" },
-                        new { DPM_ID = 51, BP_ID = 2, PORADOVE_CISLO_BODU = 2, PARAMETRY_SPOJENI = "3" })
+                        new { DPM_ID = 51, BP_ID = 2, PORADOVE_CISLO_BODU = 2, PARAMETRY_SPOJENI = "3" },
+                        new { DPM_ID = 51, BP_ID = 1, PORADOVE_CISLO_BODU = 1, PARAMETRY_SPOJENI = "3" })
                     .Table("SBM",
                         new { DPM_ID = 52, PORADOVE_CISLO_BODU = 1, SOURADNICE_Y = 5000.0, SOURADNICE_X = 6000.0, PARAMETRY_SPOJENI = "3" },
                         new { DPM_ID = 52, PORADOVE_CISLO_BODU = 2, SOURADNICE_Y = 5010.0, SOURADNICE_X = 6000.0, PARAMETRY_SPOJENI = "3" })
@@ -187,6 +280,8 @@
                 // Only sign 51 is expected: the SBM relationship yields no line inside the extent,
                 // and the run still goes on to SBP.
                 Assert.Equal(new[] { 51L }, IsknFiles.Rows(gdb, "DPM_L").Select(r => Convert.ToInt64(r["ID"])));
+                // Its rows are listed 2, 1, and the line still runs from point 1 to point 2.
+                Assert.Equal(new[] { (-1000.0, -2000.0), (-1010.0, -2000.0) }, Vertices(gdb, "DPM_L", "ID = 51"));
             }
         }
 
@@ -202,6 +297,12 @@
         /// </summary>
         private static T Shape<T>(string gdb, string fc, string where) where T : Geometry =>
             (T)IsknFiles.Rows(gdb, fc, where).Single()["Shape"];
+
+        /// <summary>
+        /// The X and Y of each vertex of one line, in the line's own direction.
+        /// </summary>
+        private static (double, double)[] Vertices(string gdb, string fc, string where) =>
+            Shape<Polyline>(gdb, fc, where).Points.Select(p => (p.X, p.Y)).ToArray();
 
         /// <summary>
         /// A shoelace sum over consecutive points, treating all points as one ring. It relies on
